Owned-item checks in the equipment inventory get slower as the inventory grows. The shop buttons ask for each item's state on every refresh. The unlock logic re-checks every candidate item on every pass. Each of these checks currently scans the whole list of owned ids. For a player with a large wardrobe, that makes refreshing the equipment screen cost roughly items shown times items owned. Ownership lookups should take the same time whatever the inventory size. Every result must stay exactly as it is today: item states, the unlock popup, server calls, and the publicly assignable unlocked list.

The inventory keeps the owned ids in a private `List<string> _Items`. Every question about ownership goes through `_Items.Contains`. That covers `HasItem` directly, `GetItemState` through `HasItem`, and the first guard in `AddUnlockedItem(string id)`. `List.Contains` is a linear scan with default string equality. So each lookup compares the id against every owned id until it finds a match, and a miss compares against all of them.

Misses are the common case on the hot paths. `GetItemState` asks `HasItem` first for every item, including items that are only unlocked or still locked. For those the whole owned list is walked before the unlocked list is even consulted. The doc comment on `AddUnlockedItem` says callers repeat the unlock on every check. Most of those calls are for items the player does not own, so each one scans the full owned list and then the unlocked list. The category buttons call `HasItem` and then `HasUnlockItem` per item. Redrawing a category with k items for a player owning n items therefore does on the order of k·n string comparisons.

The fix is to make ownership lookups constant time by storing owned ids in a `HashSet<string>`. `_Items` is private, so nothing outside the class depends on its type. The rest of the class only calls `Contains` and `Add`, and `HashSet` offers both with the same meaning. `HasItem`, `AddItem` and the guard in `AddUnlockedItem` keep their bodies unchanged. The field initialiser and `SetInventoryList` change to build a set from the server's array. The default comparer for strings on `HashSet` is the same ordinal equality that `List.Contains` uses, so no id that matched before stops matching, and no new id starts matching.

I also considered giving `Unlocked` the same treatment, but the rest of the program rules that out. `Unlocked` is a public `List<string>` with a public setter. The web service manager assigns a fresh list to it after login, and the tests call `Unlocked.Add` directly. A shadow set kept beside it would go stale the moment someone edits the list behind the class's back. Guessing staleness from the list's count or reference fails when an add and a remove cancel out, or when an element is replaced by index. Changing the property's type would break those callers. So `Unlocked` stays a list and keeps its linear `Contains`. I will say so in the comments, so that nobody later assumes both checks are cheap. The owned list is the one that grows with every purchase and is checked first on every path, so it is where the gain is.

One observable difference is duplicates. If the server array holds the same id twice, the old list stored it twice and the set stores it once. Likewise, `AddItem` with an id already owned used to append a second copy and now leaves one. Nothing reads `_Items` except through `Contains`, so callers cannot tell. `AddItem` still calls `AddEquipmentToInventory` unconditionally, so the server sees exactly the calls it sees today. I keep that call outside any check on the return value of `HashSet.Add` on purpose, so the server traffic stays identical. A null array passed to `SetInventoryList` throws `ArgumentNullException` from the `HashSet` constructor just as it did from the `List` constructor. A null element inside the array is accepted by both.

Take the existing test values as examples. `SetInventoryList(new[] { "avatar_a_shoes_all_01_01" })` with both shoe ids added to `Unlocked` gives these results. `GetItemState` of the owned shoes finds the id in the set and returns `Available`. The `lak` shoes miss the set, are found in the unlocked list and return `Unlocked`. The third shoes miss both and return `UnDefined`. All three match the results from the list version. For a server array like { "a", "a", "b" }, the old field held three entries and the new one holds two. `HasItem` for "a", "b" and "c" still returns true, true and false.

For cost, take a player owning 300 items while a category of 40 locked items is drawn. The present code makes about 40 × 300 string comparisons just to learn that none is owned. The set makes 40 hash computations plus at most a comparison or two each. The unlocked-list part of the work is unchanged.

The comments need care so they remain true. I will update the comment on `SetInventoryList`, because it now keeps one entry per id rather than the list as given. I will update the one on `AddItem` to state that an already owned id is kept once but is still sent. I will also extend the notes on `AddUnlockedItem` and `GetItemState` to explain which check is constant time and which still scans. No using directive is needed, since `System.Collections.Generic` already provides `HashSet`.

A test should pin the behaviour that the data-structure swap could plausibly disturb. First, a server array with a duplicate id should still report the item as owned. Second, `AddItem` for an owned id should keep `HasItem` true. Third, `AddUnlockedItem` for an owned id should still return early without touching `Unlocked`, so `Unlocked` stays empty. Those checks sit beside the existing three-state assertions, which must keep passing unchanged.

@@ -9,7 +9,12 @@
     /// </summary>
     public class EquipmentInventory
     {
-        private List<string> _Items = new List<string>();
+        /// <summary>
+        /// Owned ids. Kept as a set because HasItem, GetItemState and AddUnlockedItem ask it on
+        /// every refresh and every unlock check; a set answers in constant time however many
+        /// items the player owns. Unlocked stays a list because callers assign and edit it.
+        /// </summary>
+        private HashSet<string> _Items = new HashSet<string>();
 
         /// <summary>
         /// Ids of the items unlocked for buying.
@@ -22,15 +27,17 @@
         }
 
         /// <summary>
-        /// Replaces the owned items with the list the server keeps.
+        /// Replaces the owned items with the list the server keeps. An id listed more than once
+        /// is kept once; ownership checks give the same answer either way.
         /// </summary>
         public void SetInventoryList(string[] ids)
         {
-            _Items = new List<string>(ids);
+            _Items = new HashSet<string>(ids);
         }
 
         /// <summary>
-        /// Adds a bought item and stores it on the server.
+        /// Adds a bought item and stores it on the server. An id already owned stays a single
+        /// entry, but it is still sent to the server as before.
         /// </summary>
         public void AddItem(EquipmentItem item)
         {
@@ -46,7 +53,8 @@
         /// <summary>
         /// Unlocks an item that is neither owned nor unlocked yet: stores it on the server and
         /// sends its id on the EQUIPMENT channel, which shows the unlock popup. Callers repeat
-        /// this on every check, so an item already known changes nothing.
+        /// this on every check, so an item already known changes nothing. The owned check is a
+        /// set lookup and comes first; only ids not owned go on to scan the Unlocked list.
         /// </summary>
         public void AddUnlockedItem(string id)
         {
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Available when owned, Unlocked when unlocked, UnDefined (locked) otherwise.
+        /// The owned check takes constant time; only items not owned scan the Unlocked list.
         /// </summary>
         public ItemState GetItemState(EquipmentItem item)
         {
